When the stored key cannot be read, nothing in the log says why: an absent or empty key file and a missing key row all pass without comment. Have key reads log a warning giving the cause and file path, never the key. Results and exceptions stay as they are.

GetKey takes StorageRoot.StorageKeySqlitePath, opens it and returns whatever GetValue finds for id 1. If the select yields no row, GetValue hands back the default, which GetKey supplies as string.Empty, and nobody is told. If the file itself is absent or zero bytes long, it is still passed to DB with no remark. StorageRoot passes the result straight on to a decrypt call, so trouble probably first shows there or in the query, away from the file that caused it.

I want two warnings, because there are two causes. The file check belongs in GetKey before the DB is opened: opening might create the file, which would hide that it was missing, and the query might throw, in which case a later message would never be written. The missing row is best reported in GetValue, the only place that knows the default was used; comparing the returned text in GetKey could not tell an absent row from a stored empty value. GetValue is private, so giving it the path as a parameter affects only its call in GetKey. I prefer warnings to a new exception, since callers today receive the default and should keep receiving it.

Take a path of /data/ResourceKey.sqlite. With a valid file whose table has no row 1, the present lines return an empty string silently; the new ones return the same string and log "[ResourceKey] No key row with id 1 in /data/ResourceKey.sqlite". With no file there, the present lines go straight to new DB; the new ones first log "[ResourceKey] Key file is missing: /data/ResourceKey.sqlite" and then go on identically, including any exception that follows.

An empty file may produce both warnings if the query returns no rows rather than failing, which is acceptable because each is true. Repeated reads repeat the warning. Tests should pin down the missing, empty and no-row cases, that a present row logs nothing, and that the key value never appears in a message.

@@ -51,22 +51,32 @@
             {
                 // Main Sqliteファイルの復号化パスワードを暗号化したファイルからの入手方法
                 var dbPath = StorageRoot.StorageKeySqlitePath;
+                // Checked before opening, so the warning is logged even if the open or the query
+                // fails. The key itself must never be logged.
+                var fileInfo = new FileInfo(dbPath);
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    var state = fileInfo.Exists ? "empty" : "missing";
+                    Debug.LogWarning(string.Format("[ResourceKey] Key file is {0}: {1}", state, dbPath));
+                }
                 var database = new DB(dbPath);
-                var keyValue = GetValue(database, string.Empty);
+                var keyValue = GetValue(database, dbPath, string.Empty);
                 database.Close();
 
                 return keyValue;
             }
         }
 
-        static string GetValue(DB database, string defaultValue)
+        static string GetValue(DB database, string dbPath, string defaultValue)
         {
-            // Without a row 1 the caller's default comes back, and GetKey passes string.Empty.
+            // Without a row 1 a warning naming dbPath is logged and the caller's default comes
+            // back; GetKey passes string.Empty.
             var table = database.Database.ExecuteQuery2("SELECT key FROM Resourcekey WHERE id = 1;");
             if (table.Rows.Count > 0)
             {
                 return table.Rows[0].GetAsString("key");
             }
+            Debug.LogWarning(string.Format("[ResourceKey] No key row with id 1 in {0}", dbPath));
             return defaultValue;
         }
     }
